The debug strip's total box shows only the view count of the latest refresh, so a brief jump is gone as soon as the next refresh replaces it. Show the highest total seen since the strip was opened beside the current total, starting afresh each time it is opened.

UpdateContent builds the total text from totalCnt alone and hands it to slot 3, so each refresh overwrites the previous figure and nothing remembers it. Someone checking whether a screen creates too many views has to be looking at the strip at the right moment. If three refreshes read 40, 52 and 43, the box ends on "Total : 43" and the 52 has left no trace on screen.

I want to keep the largest total in a static int next to the other static state and raise it whenever a refresh reads something bigger. With the same three readings the box shows "Total : 40 (Max 40)", then "Total : 52 (Max 52)", then "Total : 43 (Max 52)". I considered showing growth against the first reading instead, but the strip's own text boxes are probably part of the total and probably do not exist yet at that first reading, so the baseline would come out too low. A maximum does not depend on which reading happens to be first. I limit it to the total because that one figure answers whether a spike happened, and the other boxes keep their short texts.

The value has to be cleared in Init, otherwise a spike from an earlier session would be reported in the next one. Clearing it at the top, before bInit becomes true, means a refresh guarded by that flag cannot compare against a stale figure. The comparison is strict, so an equal reading changes nothing, and the maximum is updated before the text is built, so it is never below the current count. It covers only what refreshes actually read; a jump that comes and goes between two of them still goes unseen.

The same string goes to the log line after the render call, so the log gains the maximum as well. The longer text takes more room in the strip, and its fit still has to be checked on a device with large counts. A test should pin down the 40, 52, 43 sequence and that a second Init followed by a reading of 30 gives "Total : 30 (Max 30)".

@@ -42,9 +42,17 @@
 	/// </summary>
 	static TextBox[] textBoxList = new TextBox[4] { null, null, null, null };
 	static Tizen.NUI.Timer checkTimer = null;
+	/// <summary>
+	/// Highest total that any refresh has read since the last Init; the total box shows it beside
+	/// the current count.
+	/// </summary>
+	static int maxTotalCnt = 0;
 
         public static void Init()
         {
+            // Each session reports its own highest total.
+            maxTotalCnt = 0;
+
             AppsLogger.Log("——————————————————————");
             bInit = true;
             CreateDisplayBg();
@@ -128,7 +136,13 @@
             instance.RenderTextBox(2, displayBgStr);
             AppsLogger.Log("displayBgStr = " + displayBgStr);
 
-            string totalViewStr = "Total : " + totalCnt.ToString();
+            // Keeps a short-lived jump readable after the count has dropped again.
+            if (totalCnt > maxTotalCnt)
+            {
+                maxTotalCnt = totalCnt;
+            }
+
+            string totalViewStr = "Total : " + totalCnt.ToString() + " (Max " + maxTotalCnt.ToString() + ")";
             instance.RenderTextBox(3, totalViewStr);
             AppsLogger.Log("totalViewStr = " + totalViewStr);
 
